When one of skills 50095, 50112, 50150, 50151 or 101 strikes the same defender several times, every hit draws its effect on exactly the same point, so later hits cover earlier ones and the player cannot count them. The hit number already reaches these sequences but has no influence on placement.

Follow-up hits should appear slightly to the side of the first, in a fixed, repeatable pattern that stays close to the body. The hit with index 0 must look exactly as it does today, and effects anchored to the attacker should not move.

Each of the hit coroutines for 50095, 50112, 50150 and 50151 starts by filling a `Position` from the defender's hurt tag, choosing the tag enum by whether `Defender.type` is `NPC_TYPE.AVATAR`. It then creates its effect at that raw point. `hitIndex` is in every one of these signatures, yet the placement never looks at it, so hit 0 and hit 3 on a defender standing still land on identical coordinates.

`SkillHit101` has the same gap in another form. It does not read the hurt tag; it creates two copies of effect 700101 relative to the defender's object with a literal offset of `angleEx * -0.2f` and `-1.5f`. That offset depends on facing only. Again a second hit sits precisely on top of the first, and with a short delay between hits the player probably sees one longer effect instead of two.

The information needed is already delivered, so nothing about how the coroutines are started has to change. I only need a rule that turns a hit number into a small displacement. The signatures stay as they are, which matters because whatever dispatches these coroutines probably depends on their names and parameter lists.

The rule I settle on is a zero offset for index 0 and then the four diagonals at 0.25 on x and y. The first follow-up goes to positive x and y, the second to the opposite corner, and the third and fourth take the remaining two. Putting consecutive follow-ups on opposite corners gives the larger separation early, which helps most when a skill has only two or three hits. After four follow-ups the pattern repeats, so the effects never wander away from the body however many hits there are.

Random jitter is the obvious alternative. I prefer not to use it here: two random draws can fall almost on the same spot, which is the very problem at hand, and it makes the result impossible to check exactly. A displacement that keeps growing with the index is also worse, because a long series would walk off the character. A fixed cycle is readable, bounded and needs no state between hits.

The tag lookup is written out in full in all four coroutines that use the hurt tag. Adding the spread to each copy would mean four more places to keep in step, so I bring the lookup together with the offset into one helper, `GetSpreadHurtPosition`. The branch between `MODELTAGINDEX_PC.TAGHURT` and `MODELTAGINDEX_NPC.TAGHURT` is carried over unchanged. The offset itself lives in `GetHitSpreadOffset`, because skill 101 needs it without the tag.

Take a non-avatar defender whose hurt tag is at (2, 1, 0). Today hit index 1 of skill 50151 creates effect 700020 at (2, 1, 0), the same place as index 0. With the spread, index 0 still gives (2, 1, 0), index 1 gives (2.25, 1.25, 0) and index 2 gives (1.75, 0.75, 0). Index 5 comes back to (2.25, 1.25, 0), since (5 - 1) % 4 is 0.

For skill 101 with `angleEx` equal to 1, the present offset is (-0.2, -1.5, 0) whatever the hit number. With the spread, index 0 keeps that value and index 2 gives (-0.45, -1.75, 0). Both copies have to receive the same vector, otherwise the pair would separate, so I compute `Offset` once and hand it to both creation calls. I do not mirror the spread with `angleEx`: the four corners are symmetric about the centre, so mirroring would only change their order.

I leave z at zero. The existing offset in `SkillHit101` also works in x and y only, and depth is adjusted separately by `objTranslateTo` against the main camera. That call probably shifts the effect from where it was created, so the spread should survive it, but this is worth one look in a running scene. The same look should confirm that 0.25 reads well for all the effects; it is a single constant, so tuning it is cheap.

One assumption concerns the numbering. I treat 0 as the first hit, which is the usual convention for something called an index, but the caller still has to be checked. If numbering turned out to start at 1, the first hit would sit 0.25 off on each axis, a small visual shift and nothing worse. Negative values are treated like 0, because the remainder of a negative number in C# is not positive and I do not want the pattern to depend on that.

Effects anchored to the attacker should stay where they are, since they mark the character casting and not the point struck; the spread is applied only where an effect is placed on the defender. Comments that speak of the plain hurt tag or the fixed 0.2 and 1.5 offset need new wording, because they would otherwise be true only for index 0. The program creates `SkillScript` with its parameterless constructor, and a constant plus two static helpers do not affect that.

A test should pin down that index 0 yields exactly the tag position, that indices 1 to 4 yield four distinct points each 0.25 away on x and y, and that index 5 equals index 1. It should run the lookup once with an avatar and once with another type, so the choice of tag enum is held in place. For skill 101 it should assert that both copies are created with the same offset for a non-zero index. The hit coroutines are protected, so a small derived class in the test is the natural way to reach them.

@@ -2,7 +2,8 @@
  * Coroutines that script the animation, sound and effect sequences for skills 50095, 50112, 50113,
  * 50150, 50151, 101, 102 and 103. Most skills pair a SkillMagic method with a SkillHit method. The
  * SkillMagic method drives the attacker's animation and spawns effects around the attacker. The
- * SkillHit method places effects at the defender's hurt tag or relative to a character. Timing
+ * SkillHit method places effects at the defender's hurt tag or relative to a character; effects
+ * placed on the defender are spread by hitIndex so repeated hits do not cover each other. Timing
  * comes only from yielded WaitForSeconds, so each step runs when whoever iterates the IEnumerator
  * resumes it. All spawned objects are parented under objMehaviour.transform, and every effect,
  * sound and animation change goes through Script_Functions.
@@ -19,10 +20,38 @@
 	public partial class SkillScript
 	{
 		/// <summary>
-		/// Finds the defender's hurt position, then spawns a single effect there with a hit sound;
-		/// it finishes on the first step without waiting.
-		/// </summary>
-		protected IEnumerator SkillHit50095(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
+		/// How far a follow-up hit is moved on x and on y from the place of the first hit.
+		/// </summary>
+		private const float HitSpreadDistance = 0.25f;
+
+		/// <summary>
+		/// Offset for the effects of one hit: zero for the first hit (index 0), then the four
+		/// diagonals in turn, repeating every four hits so effects stay close to the defender.
+		/// </summary>
+		private static Vector3 GetHitSpreadOffset(int hitIndex)
+		{
+			if (hitIndex <= 0)
+			{
+				return Vector3.zero;
+			}
+			// Consecutive follow-up hits take opposite corners to keep them well apart.
+			switch ((hitIndex - 1) % 4)
+			{
+				case 0:
+					return new Vector3(HitSpreadDistance, HitSpreadDistance, 0f);
+				case 1:
+					return new Vector3(-HitSpreadDistance, -HitSpreadDistance, 0f);
+				case 2:
+					return new Vector3(-HitSpreadDistance, HitSpreadDistance, 0f);
+				default:
+					return new Vector3(HitSpreadDistance, -HitSpreadDistance, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Finds the defender's hurt tag and moves it by the spread offset for hitIndex.
+		/// </summary>
+		private static Vector3 GetSpreadHurtPosition(NPCCharacter Defender, int hitIndex)
 		{
 			// Starts at zero and is filled through the ref argument of objGetTagPosition.
 			Vector3 Position = Vector3.zero;
@@ -36,6 +65,16 @@
 			{
 				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
 			}
+			return Position + GetHitSpreadOffset(hitIndex);
+		}
+
+		/// <summary>
+		/// Finds the spread hurt position, then spawns a single effect there with a hit sound;
+		/// it finishes on the first step without waiting.
+		/// </summary>
+		protected IEnumerator SkillHit50095(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
+		{
+			Vector3 Position = GetSpreadHurtPosition(Defender, hitIndex);
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503u, Position);
 			Script_Functions.objPlaySoundEffect(Obj1, "hit003", 1f, false);
 			// Offsets the effect by Vector3.back * 5 relative to the main camera object.
@@ -115,19 +154,11 @@
 		}
 
 		/// <summary>
-		/// Spawns two effects at once at the defender's hurt position, then a third 0.1 s later.
+		/// Spawns two effects at once at the spread hurt position, then a third there 0.1 s later.
 		/// </summary>
 		protected IEnumerator SkillHit50112(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			if (Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = GetSpreadHurtPosition(Defender, hitIndex);
 			// The first effect carries the hit sound; the second is scaled to 2 and faded.
 			GameObject Obj21 = Script_Functions.objCreateObject(objMehaviour.transform, 700017u, Position);
 			Script_Functions.objPlaySoundEffect(Obj21, "hit002", 1f, false);
@@ -255,19 +286,11 @@
 		}
 
 		/// <summary>
-		/// Same effect id and hit sound as skill 50095's hit, placed at the defender's hurt tag.
+		/// Same effect id and hit sound as skill 50095's hit, placed at the spread hurt position.
 		/// </summary>
 		protected IEnumerator SkillHit50150(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			if (Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = GetSpreadHurtPosition(Defender, hitIndex);
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700503u, Position);
 			Script_Functions.objPlaySoundEffect(Obj1, "hit003", 1f, false);
 			Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5f);
@@ -307,20 +330,11 @@
 		}
 
 		/// <summary>
-		/// Spawns one effect with a hit sound at the defender's hurt position, using the tag enum
-		/// that matches the defender's type.
+		/// Spawns one effect with a hit sound at the spread hurt position.
 		/// </summary>
 		protected IEnumerator SkillHit50151(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
 		{
-			Vector3 Position = Vector3.zero;
-			if (Defender.type == NPC_TYPE.AVATAR)
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-			}
+			Vector3 Position = GetSpreadHurtPosition(Defender, hitIndex);
 			GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020u, Position);
 			Script_Functions.objPlaySoundEffect(Obj1, "hit000", 1f, false);
 			Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5f);
@@ -387,14 +401,16 @@
 			{
 				angleEx *= -1f;
 			}
-			// x offset is angleEx * -0.2, so with angleEx 1 the effect sits 0.2 to the left of the
-			// defender and 1.5 below.
-			GameObject Obj11 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700101u, Defender.NPCObjectView.gameObject, new Vector3(angleEx * -0.2f, -1.5f, 0f), false);
+			// x offset is angleEx * -0.2, so with angleEx 1 the first hit sits 0.2 to the left of the
+			// defender and 1.5 below; follow-up hits are spread around that point. Both copies share
+			// the offset so they stay on top of each other.
+			Vector3 Offset = new Vector3(angleEx * -0.2f, -1.5f, 0f) + GetHitSpreadOffset(hitIndex);
+			GameObject Obj11 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700101u, Defender.NPCObjectView.gameObject, Offset, false);
 			Script_Functions.objTranslateTo(Obj11, Camera.mainCamera.gameObject, Vector3.back * 5f);
 			Script_Functions.objSetLife(Obj11, 60u);
 			Script_Functions.objSetScaleFade(objMehaviour, Obj11, new Vector3(1f, 1f, 1f), new Vector3(1.8f, 1.8f, 1.8f), 5u, 0u);
 			Script_Functions.objPlaySoundEffect(Obj11, "ctm000", 1f, false);
-			GameObject Obj11_ = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700101u, Defender.NPCObjectView.gameObject, new Vector3(angleEx * -0.2f, -1.5f, 0f), false);
+			GameObject Obj11_ = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700101u, Defender.NPCObjectView.gameObject, Offset, false);
 			Script_Functions.objTranslateTo(Obj11_, Camera.mainCamera.gameObject, Vector3.back * 5f);
 			Script_Functions.objSetLife(Obj11_, 60u);
 			Script_Functions.objSetScaleFade(objMehaviour, Obj11_, new Vector3(1f, 1f, 1f), new Vector3(1.8f, 1.8f, 1.8f), 5u, 0u);
